The Download tests only ever look files up in folders that hold two or three entries, so every directory the extractor walks fits in its first block. Real recovery images keep the firmware and waves files in folders with hundreds of neighbours, where a directory spans many blocks and, on 1 KiB block file systems, reaches past the direct block pointers. A lookup that stopped early or mishandled those later blocks would still pass the current tests. Both board layouts need covering against crowded folders on ext2 and ext4, with 1 KiB and 4 KiB blocks.

The class covers the extractor through three facts. The download test builds a ROOT-A ext4 partition with 4096-byte blocks and two wanted files. The KBL test builds an ext2 partition with 1024-byte blocks and three wanted files. The refusal test builds a bare STATE file system with one file. In each image, every folder on a wanted path holds at most a couple of entries.

The second test does push hard on file data. Its comments work out that twelve direct 1 KiB blocks plus 256 single-indirect ones hold 274,432 bytes, so a 300,000-byte file needs the double-indirect map. That care is spent only on regular file contents, though. The directories the extractor has to search to find those files are each a single block.

Directory lookup is the weak spot. A reader that finds a name by scanning only the first directory block, or that reads a directory's block list differently from a file's, would pass all three tests. On a real image, `lib/firmware/intel/sof/<board>` and the folders beside it hold many entries. The same holds on ext2 with 1 KiB blocks: a directory of a few hundred long names runs past twelve blocks, so its own block map needs the single-indirect pointer just as the 300 KB library does. On ext4, a directory of several blocks is described by an extent tree rather than a single block. None of that is exercised today.

So I want tests that put the wanted files among many neighbours in the same folders, and that run across both file system types and both block sizes. I can't safely assume the extractor reads a directory through the same code as a file, and I don't want to, so the tests should treat the extractor as a black box. They should only check that the right bytes come out.

I'll add a private helper, `Crowd`, that takes folder paths ending in a slash and returns a `Dictionary<string, byte[]>` with a fixed number of one-byte filler files in each. The tests then add the wanted files to that map and pass it to `Images.Ext`. The existing calls give `Images.Ext` a target-typed `new()` with indexer initialisers, so its parameter is probably a `Dictionary<string, byte[]>`, and a map built ahead of time passes the same way. The filler names follow the pattern `filler_` plus a four-digit index, an underscore, forty `x` characters and `.bin`. That makes every name 56 characters, which is a multiple of four. With the 8-byte entry header, each directory entry then takes exactly 64 bytes, and the block counts are easy to state.

The filler count goes in a constant, `Neighbours`, set to 400. Four hundred entries of 64 bytes make 25,600 bytes. With 1 KiB blocks that is 25 blocks, well past the twelve direct pointers, so the ext2 1 KiB case forces the directory itself through the single-indirect block. With 4 KiB blocks it is 6.25, so about 7 blocks. That is still several blocks, which on ext4 means the lookup has to follow the directory's extents past the first block. The `.` and `..` entries and any per-block checksum tail shift these figures slightly, so the comment says "about" where that matters.

Order matters a little. The wanted files go into the map after the fillers. Enumeration of a dictionary that has only had insertions follows insertion order in practice, so `Images.Ext` probably writes the wanted entries last and they land in a late directory block. I can't be sure how `Images.Ext` populates the file system, so the code comment only says "most likely". Even if the order were different, the folders would still span many blocks, and the test still checks that a name is found whichever block holds it.

The SOF-side test is a theory over four rows: ext2 and ext4, each with 1024 and 4096 blocks. It reuses the first test's board settings: `false`, `"lindar"` and `"sof-tgl"`. It crowds both `lib/firmware/intel/sof/lindar/` and `opt/waves/lindar/`, then checks `sof/lindar/sof-tgl.ri` and `waves/lindar/waves_params_speaker.bin` byte for byte. The KBL test has the same four rows. It uses `true`, `"skl"` and `null` as the existing KBL test does, crowds `lib/firmware/intel/avs/skl/` and `opt/google/waves/`, and checks `wavesdata.bin` under waves and the two DSP files under `sof/skl`. For example, with ext2 at 1024, the firmware folder has 400 entries in about 25 blocks before the wanted entry. Today no test reaches such a case. With the new rows, a lookup that gives up after the first block cannot find `sof-tgl.ri`, and the test fails instead of the real install.

Why a theory and not more facts? The four layouts differ only in the two arguments handed to `Images.Ext`, and the assertions are identical. A theory states that plainly and reports each layout separately. I also considered inflating the two existing facts with fillers instead of adding tests. I'd rather not. The download test already has a clear purpose, to prove the bytes came through the HTTP path and the ROOT-A choice. The second test pins the double-indirect file map on purpose. Mixing crowded folders into them would blur what each one guards. Both stay exactly as they are, and nothing is loosened.

Each partition holds only ROOT-A, since partition choice is already covered by the STATE-then-ROOT-A image in the first test. The wanted files stay modest: 70,000 and 3,000 bytes on the SOF side, and 5,000 and two 20,000-byte files on the KBL side. Some of these still run past twelve 1 KiB blocks, but the point here is directory reach, not data maps. I only assert on the wanted files. Whether the non-KBL extractor copies every file in its waves folder or only the speaker file isn't something these tests should decide. If it copies the fillers too, that is harmless, and nothing about them is asserted.

Image names are `crowded.bin` and `crowded-kbl.bin` in `_dir`. xUnit gives every theory row its own instance, so each row gets a fresh temporary directory and the names never collide. The 1 KiB ext4 rows depend on `Images.Ext` accepting that block size for ext4. It already takes the block size as an argument and uses 1024 for ext2, so probably it does, but that still has to be checked when the rows first run.

The header comment counts the tests by position, so it has to be rewritten. The new SOF theory sits right after the download test, and the KBL theory right after the existing KBL fact, so the order becomes download, crowded SOF, block-mapped KBL, crowded KBL, and refusals. The refusal test moves from "third" to last, and the header will say so. The constant and the helper each get a summary explaining the 64-byte entry arithmetic, so the block counts quoted in the tests can be checked by reading them.

@@ -3,8 +3,11 @@
  * test packs a GPT recovery image into a zip and deletes the bare image. It then serves the zip
  * once from a local HTTP server and runs ChromeOsRecoveryFetcher's download and unzip, then
  * ChromeOsMaxxAudioExtractor, so the extracted files can only have come through the download. The
- * second test reads KBL files out of a block-mapped ext2 partition, and the third expects the
- * exceptions for an image without ROOT-A and for a zip without the single expected entry.
+ * second reads the same board's files from folders crowded with hundreds of neighbours, on ext2
+ * and ext4 with 1 KiB and 4 KiB blocks, so the folders holding the wanted files span many blocks.
+ * The third reads KBL files out of a block-mapped ext2 partition and the fourth reads them again
+ * from crowded folders. The last expects the exceptions for an image without ROOT-A and for a
+ * zip without the single expected entry.
  */
 using System.IO.Compression;
 using System.Net;
@@ -20,6 +23,13 @@
     /// which Dispose removes with everything in it.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// How many filler files the crowded tests put in each folder beside the wanted ones. At 64
+    /// bytes a directory entry, 400 of them fill about 25 blocks of 1 KiB, past the twelve direct
+    /// blocks, or about 7 blocks of 4 KiB.
+    /// </summary>
+    private const int Neighbours = 400;
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -84,6 +94,29 @@
         Assert.Equal(100, extract.Last());
     }
 
+    [Theory]
+    [InlineData("ext2", 1024)]
+    [InlineData("ext2", 4096)]
+    [InlineData("ext4", 1024)]
+    [InlineData("ext4", 4096)]
+    public void FindsTheFirmwareInCrowdedFolders(string type, int blockSize)
+    {
+        var firmware = Images.Random(70_000);
+        var speaker = Images.Random(3_000);
+        // The wanted files are added after the fillers, so Images.Ext most likely writes their
+        // entries last, and a lookup that stops at the first directory block cannot reach them.
+        var files = Crowd("lib/firmware/intel/sof/lindar/", "opt/waves/lindar/");
+        files["lib/firmware/intel/sof/lindar/sof-tgl.ri"] = firmware;
+        files["opt/waves/lindar/waves_params_speaker.bin"] = speaker;
+        var image = Path.Combine(_dir, "crowded.bin");
+        Images.Gpt(image, Images.Ext(type, blockSize, "ROOT-A", files));
+
+        new ChromeOsMaxxAudioExtractor(false, "lindar", "sof-tgl").Extract(image, Path.Combine(_dir, "sof"), Path.Combine(_dir, "waves"));
+
+        Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(_dir, "sof", "lindar", "sof-tgl.ri")));
+        Assert.Equal(speaker, File.ReadAllBytes(Path.Combine(_dir, "waves", "lindar", "waves_params_speaker.bin")));
+    }
+
     [Fact]
     public void ExtractsTheKblFilesFromBlockMappedExt2()
     {
@@ -114,6 +147,33 @@
             "dsp_lib_waves5_9_spt_release_B489C2DE-0F96-42E1-8A2D-C25B5091EE49.bin")));
     }
 
+    [Theory]
+    [InlineData("ext2", 1024)]
+    [InlineData("ext2", 4096)]
+    [InlineData("ext4", 1024)]
+    [InlineData("ext4", 4096)]
+    public void FindsTheKblFilesInCrowdedFolders(string type, int blockSize)
+    {
+        var waves = Images.Random(5_000);
+        var lib = Images.Random(20_000);
+        var mod = Images.Random(20_000);
+        const string skl = "lib/firmware/intel/avs/skl/";
+        const string module = "dsp_lib_waves5_9_spt_release_B489C2DE-0F96-42E1-8A2D-C25B5091EE49.bin";
+        // As above, the wanted files follow the fillers into their folders.
+        var files = Crowd(skl, "opt/google/waves/");
+        files["opt/google/waves/wavesdata.bin"] = waves;
+        files[skl + "dsp_lib_waves5_9_spt_release.bin"] = lib;
+        files[skl + module] = mod;
+        var image = Path.Combine(_dir, "crowded-kbl.bin");
+        Images.Gpt(image, Images.Ext(type, blockSize, "ROOT-A", files));
+
+        new ChromeOsMaxxAudioExtractor(true, "skl", null).Extract(image, Path.Combine(_dir, "sof"), Path.Combine(_dir, "waves"));
+
+        Assert.Equal(waves, File.ReadAllBytes(Path.Combine(_dir, "waves", "wavesdata.bin")));
+        Assert.Equal(lib, File.ReadAllBytes(Path.Combine(_dir, "sof", "skl", "dsp_lib_waves5_9_spt_release.bin")));
+        Assert.Equal(mod, File.ReadAllBytes(Path.Combine(_dir, "sof", "skl", module)));
+    }
+
     [Fact]
     public void RefusesAnImageWithoutRootAAndAZipWithoutTheSingleExpectedEntry()
     {
@@ -130,6 +190,25 @@
         // A zip whose single entry has another name is refused as well.
         Assert.Throws<InvalidDataException>(() =>
             fetcher.ExtractSingleEntryZipToBin(Zip("other.zip", "other.bin"), "a.bin", Path.Combine(_dir, "a.bin")));
+    }
+
+    /// <summary>
+    /// Returns a map holding Neighbours one-byte files in each of the given folders, whose paths
+    /// end in a slash. Every file name is 56 characters long, so each entry takes 64 bytes of its
+    /// directory.
+    /// </summary>
+    private static Dictionary<string, byte[]> Crowd(params string[] folders)
+    {
+        var files = new Dictionary<string, byte[]>();
+        foreach (var folder in folders)
+        {
+            for (var i = 0; i < Neighbours; i++)
+            {
+                files[$"{folder}filler_{i:D4}_{new string('x', 40)}.bin"] = [(byte)i];
+            }
+        }
+
+        return files;
     }
 
     /// <summary>
